The terrain-change step pauses the spawner and game logic when it starts, but only the normal three-second finish ever undoes that. If the wave state machine leaves this step early, the game stays frozen with spawning and logic paused. Entering without a spawner is also fragile: the timer is not reset, and the play branch later calls into the missing spawner. The step should own the pauses it applies and release each one exactly once, whether it finishes normally or is interrupted. It should always wait the full delay, and it must keep spawning paused when it hands over to the boss state.

Today Enter runs the base Enter and then returns at once if there is no SpawnManager. Otherwise it resets m_time, pauses the spawner and GameLogicMgr, clears monsters and effects, and applies the map index and camera size from the level record. Update adds Time.deltaTime while a player exists. Once m_time reaches 3.0f it unpauses GameLogicMgr and picks the next state. If both isBossWave and the map record's boss flag are true it moves to the boss state and leaves spawning paused. Otherwise it unpauses the spawner and moves to play. End only calls base.End().

The weakness is that the pauses are applied in one method and undone in the body of another, on a single path. Whatever else makes the wave state machine leave this state before the delay runs out leaves both pauses in force, because End does nothing. That could be a player death or a restart, for example; this is probably possible since the owning GameLogicWave registers the state through AddFsm alongside the others. Take a player who is 1.2 seconds into a terrain change when the machine switches away. Under the present lines SpawnManager and GameLogicMgr both stay paused and the next state inherits a frozen game. The next state might not call SetPause(false) itself, and nothing in this state would do it.

The early return has a second problem. It skips the m_time reset, so a previous terrain change that ended at, say, 3.4 seconds leaves that value behind. On the very first Update with a player the condition holds immediately. If the wave is not a boss wave, the else branch calls SetPause(false) on a null SpawnManager instance. The stale timer ends the transition with no delay, and the null instance throws.

The change gives the state a record of what it holds. It gets two flags for the spawner pause and the logic pause, plus a finished flag. Two small private helpers each release one pause if the flag is set, clear the flag, and call SetPause(false). The spawner helper also checks that the SpawnManager instance still exists, because a MonoSingleton can go away with its scene. Update and End both go through these helpers. That makes the release idempotent: the normal finish releases what it should, and the End that SetState probably triggers right afterwards finds nothing left to release.

I thought about simply calling both SetPause(false) calls unconditionally in End. That breaks the boss path, where spawning is meant to stay paused after the handover; End would undo it the moment SetState(boss) leaves this state. So in the boss branch the spawner flag is cleared without calling SetPause, and the pause passes to the boss state. The play branch releases it through the helper, in the same order as today: logic first, then spawner, then SetState(play). I also considered a scheme that restores whatever pause value was set before Enter, but SetPause exposes no getter here. The only thing this state can truthfully know is what it applied itself.

Enter now clears all three flags and resets m_time before the spawner check, so every entry waits the full delay. Without a spawner nothing is paused, monsters and effects are not cleared, and the map is not changed, as before. Update no longer crashes: after the delay it goes to play or boss without touching the missing spawner, and it does not unpause logic it never paused. In the example above the stale 3.4 becomes 0, and the state leaves after three seconds of frame time. The comment that promised m_time keeps its previous value is now false, so it is rewritten. The 3.0f literal becomes a named constant next to the fields, and the comment about frame times now refers to it. The header comment gets one more sentence about what End does.

The finished flag also guards Update. If SetState were ever deferred and Update ran again after the threshold, the present lines would repeat SetPause and SetState every frame. With the flag the transition fires only once per entry. End sets the flag as well, so a stray Update after leaving does nothing.

Edge cases: with a null getPlayer the timer still does not advance, which is unchanged. Normal boss and play transitions look the same to callers, because the same SetPause and SetState calls happen in the same order. The GameLogicWave constructor is untouched, so the AddFsm registration keeps working.

A test should pin down four cases. Enter followed by End before three seconds must leave both SpawnManager and GameLogicMgr unpaused. A completed non-boss transition followed by End must unpause each exactly once. A completed boss transition followed by End must leave the spawner paused. Entering with no SpawnManager and stepping Update past the delay must reach play without an exception.

@@ -3,7 +3,8 @@
  * and game logic, removes monsters and effects, and applies the map and camera size from the
  * player's level record. Update waits three seconds, then resumes logic and moves to the boss
  * state, or resumes spawning and moves to play. The owning GameLogicWave is passed in so that
- * Enter can call its ObjectSize.
+ * Enter can call its ObjectSize. End releases any pause the state still holds, so leaving early
+ * never leaves the game frozen.
  */
 using UnityEngine;
 
@@ -17,8 +18,14 @@
 #endregion
 
 public class GameLogicWave_ChangeTerrain : BaseFsm {
+    // How long the terrain change holds the game before play or the boss resumes.
+    const float CHANGE_DELAY = 3.0f;
     float m_time;
     GameLogicWave m_gameLogicWave;
+    // Which pauses this state applied, so that it releases exactly those and only once.
+    bool m_spawnPaused;
+    bool m_logicPaused;
+    bool m_finished;
     public GameLogicWave_ChangeTerrain( GameLogicWave _logicWave)
     {
         m_gameLogicWave = _logicWave;
@@ -26,16 +33,21 @@
 
     public override void Enter(MsgBase _msg) {
         base.Enter(_msg);
-        // Without a spawner nothing is paused or reset, and m_time keeps its previous value.
+        // The timer restarts on each entry, so every terrain change lasts the full delay.
+        m_time = 0;
+        m_spawnPaused = false;
+        m_logicPaused = false;
+        m_finished = false;
+        // Without a spawner nothing is paused or cleared; the state only waits out the delay.
         if(null == MonoSingletonBase<SpawnManager>.Instance)
         {
             return;
         }
-        // The timer restarts on each entry, so every terrain change lasts the full delay.
-        m_time = 0;
 
         MonoSingletonBase<SpawnManager>.Instance.SetPause(true);
+        m_spawnPaused = true;
         XcSingleton<GameLogicMgr>.Instance.SetPause(true);
+        m_logicPaused = true;
         XcSingleton<EntityMgr>.Instance.MonsterClear();
         XcSingleton<EffectMgr>.Instance.Clear();
 
@@ -48,24 +60,27 @@
     public override void Update() {
         base.Update();
 
-        if(null == XcSingleton<GameLogicMgr>.Instance.getPlayer)
+        if(m_finished || null == XcSingleton<GameLogicMgr>.Instance.getPlayer)
         {
             return;
         }
         m_time += Time.deltaTime;
-        // Frame times add up to 3 seconds; at 60 frames per second that is about 180 frames.
-        if (m_time >= 3.0f)
+        // Frame times add up to CHANGE_DELAY; at 60 frames per second 3 seconds is about 180 frames.
+        if (m_time >= CHANGE_DELAY)
         {
-            XcSingleton<GameLogicMgr>.Instance.SetPause(false);
+            m_finished = true;
+            ReleaseLogicPause();
             // The boss state needs both the wave and the map record to mark a boss; spawning stays
             // paused there, while the play branch resumes it.
             if (XcSingleton<GameLogicMgr>.Instance.isBossWave&&XcSingleton<GameLogicMgr>.Instance.getMapRecord.boss)
             {
+                // The spawner pause passes to the boss state, so End must not release it.
+                m_spawnPaused = false;
                 XcSingleton<GameLogicMgr>.Instance.getLogicMgr.SetState(eLOGIC_STATE.boss);
             }
             else
             {
-                MonoSingletonBase<SpawnManager>.Instance.SetPause(false);
+                ReleaseSpawnPause();
                 XcSingleton<GameLogicMgr>.Instance.getLogicMgr.SetState(eLOGIC_STATE.play);
             }
         }
@@ -73,5 +88,30 @@
 
     public override void End() {
         base.End();
+        // Leaving before the delay ran out: undo the pauses this state applied.
+        ReleaseLogicPause();
+        ReleaseSpawnPause();
+        m_finished = true;
+    }
+
+    void ReleaseLogicPause() {
+        if (!m_logicPaused)
+        {
+            return;
+        }
+        m_logicPaused = false;
+        XcSingleton<GameLogicMgr>.Instance.SetPause(false);
+    }
+
+    void ReleaseSpawnPause() {
+        if (!m_spawnPaused)
+        {
+            return;
+        }
+        m_spawnPaused = false;
+        if (null != MonoSingletonBase<SpawnManager>.Instance)
+        {
+            MonoSingletonBase<SpawnManager>.Instance.SetPause(false);
+        }
     }
 }
